A configuration file that leaves out one of its sections, or misspells its key, loads today without complaint. The section simply ends up null, and the mistake surfaces only later, if at all, far from the file that caused it. Loading such a file should fail straight away with a JSON serialization error that names every missing section at once and, where the file gives one, its configuration identifier. A section explicitly set to null counts as missing. A missing identifier alone must not be an error, and complete files must load exactly as they do now.

The constructor takes the configuration identifier and seven section objects and copies each one straight into the matching property. Nothing looks at the values on the way. ConfigHelper builds the model with JsonConvert.DeserializeObject, and Json.NET passes null for any constructor argument that has no matching key in the text. By default it also ignores keys it does not recognise. A forgotten section and a misspelled one therefore look the same: a model that seems fine but has a hole in it.

Take a file with configId "demo" and every section present, except that the tin section is written under the key tinConfig. Under the present lines tinConfiguration arrives as null, TinConfiguration is set to null and the caller receives a model. Whatever reads that property next probably fails with a null reference that mentions neither the file nor the key. With the check in place the same input gives a JsonSerializationException reading "Configuration 'demo' is incomplete. Missing sections: TinConfiguration." That points directly at what to fix.

The constructor is the right place for this, because it is the one point where all seven sections are at hand together and the identifier is known too. Checking in ConfigHelper would work for that one path, but it would put knowledge of which sections make up a configuration outside the model that defines them. It would also have to be repeated for any other code that deserializes the same type.

The obvious alternative is Json.NET's own required marker on each property. It is shorter, but it stops at the first absent property, so someone repairing a file with three gaps has to load it three times. It also applies when a model with a null section is written back out, which nobody needs to restrict here. Collecting the names first and throwing once gives a complete message and leaves serialization alone. A small helper that adds a name when its section is null keeps the seven checks to one line each, and nameof ties the reported names to the properties.

I choose JsonSerializationException because an unusable configuration file is a deserialization failure, and it derives from the same JsonException base as the errors Json.NET raises for malformed text. Code that already handles bad JSON through that base type should cover this case as well. The check runs before the first assignment, so no half-filled instance is ever handed out.

The identifier needs some care. I do not treat a missing configId as an error, since it labels the configuration and carries no settings, and rejecting it would go beyond the problem. It does appear in the message, though, so a null or blank one must not leave empty quotes behind. For the input {} the message starts with plain "Configuration is incomplete." and then lists all seven sections in the order the constructor assigns them. An explicit null for a section reaches the constructor just as an absent key does, so both are reported alike. A text that is empty or just the literal null never reaches the constructor, so that case stays as it is.

The visible consequence is that files which load today with a gap will stop loading. That is the purpose, but it makes one thing worth checking first: that every configuration file in use really carries all seven sections. Process accepts a null configuration as its default, and that path does not construct a model, so it is not affected. Only the presence of a section is judged. An empty object for a section still counts as present, and whether its contents make sense remains that section's own matter.

Tests should go through JsonConvert.DeserializeObject, since that is how the model is built. They should pin down that a complete file fills every property, that one missing section is named alone, that several are named together in order, and that an explicit null behaves like an absent key. One more should load a complete file without configId and expect success, and another should check the message for {} so the wording without an identifier stays readable.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Calnenia.API.Digital.Models
@@ -83,11 +84,35 @@
         /// <param name="tinConfiguration">The tin configuration.</param>
         /// <param name="vatSetFactoryConfiguration">The vat set configuration.</param>
         /// <param name="docNumberConfiguration">The document number configuration.</param>
+        /// <exception cref="JsonSerializationException">
+        /// One or more sections are missing from the configuration file or are set to null.
+        /// </exception>
         private ConfigurationModel(string configId, AmountSetConfigurationModel amountSetConfiguration,
             CashConfigurationModel cashConfiguration, TypeConfigurationModel typeConfiguration,
             DateConfigurationModel dateConfiguration, TinConfigurationModel tinConfiguration,
             VatSetFactoryConfigurationModel vatSetFactoryConfiguration, DocNumberConfigurationModel docNumberConfiguration)
         {
+            List<string> missingSections = new List<string>();
+            AddIfMissing(missingSections, nameof(AmountSetConfiguration), amountSetConfiguration);
+            AddIfMissing(missingSections, nameof(CashConfiguration), cashConfiguration);
+            AddIfMissing(missingSections, nameof(TypeConfiguration), typeConfiguration);
+            AddIfMissing(missingSections, nameof(DateConfiguration), dateConfiguration);
+            AddIfMissing(missingSections, nameof(TinConfiguration), tinConfiguration);
+            AddIfMissing(missingSections, nameof(VatSetFactoryConfiguration), vatSetFactoryConfiguration);
+            AddIfMissing(missingSections, nameof(DocNumberConfiguration), docNumberConfiguration);
+
+            if (missingSections.Count > 0)
+            {
+                // The identifier may be missing as well, do not print empty quotes for it.
+                string configName = string.IsNullOrWhiteSpace(configId)
+                    ? "Configuration"
+                    : $"Configuration '{configId}'";
+                string sectionNames = string.Join(", ", missingSections);
+
+                throw new JsonSerializationException(
+                    $"{configName} is incomplete. Missing sections: {sectionNames}.");
+            }
+
             ConfigId = configId;
             AmountSetConfiguration = amountSetConfiguration;
             CashConfiguration = cashConfiguration;
@@ -97,5 +122,19 @@
             VatSetFactoryConfiguration = vatSetFactoryConfiguration;
             DocNumberConfiguration = docNumberConfiguration;
         }
+
+        /// <summary>
+        /// Adds the section name to the missing sections when the section has no value.
+        /// </summary>
+        /// <param name="missingSections">The names of the missing sections found so far.</param>
+        /// <param name="sectionName">The name of the section.</param>
+        /// <param name="section">The section read from the configuration file.</param>
+        private static void AddIfMissing(List<string> missingSections, string sectionName, object section)
+        {
+            if (section == null)
+            {
+                missingSections.Add(sectionName);
+            }
+        }
     }
 }
